An export that names its columns always writes them in the order they have in the source result set, whatever order the names were given in. Someone who asks for Created and then Id still gets Id first and has to rearrange the output by hand or change the query. Callers creating an export scope should be able to ask for the columns in the order in which they were requested. This must be opt-in: without it, exports keep source field order. The choice affects only the order, never which columns are exported.

Create turns the included column names into an array of source positions by walking the field indexes from 0 upwards and keeping those whose name is in the list. The list is only used as a membership test, so its order is lost at that point. The comment above the computation says as much: positions keep source field order, not the order of IncludedColumnNames. That is a sensible default, but there is no way to ask for anything else.

Take a result set with the fields Id, Name, Created and the requested names Created, id. Today the walk visits 0, 1, 2 and keeps 0 and 2, so the scope holds the positions 0, 2 and Id comes first. With the requested order switched on, the same two positions are sorted by where their name stands in the list: Created is at index 0 and id at index 1, so the scope holds 2, 0. With the switch off the result is still 0, 2.

The position array is the right place to express this, since it is already an ordered list of source positions. The rest of the class probably follows that array wherever columns are projected, so an order settled in Create should carry through without a second notion of order elsewhere. The one thing to check is that the consumers which write cells go through the scope's positions instead of assuming they ascend. The Excel export takes its rows from SelectRows on the scope, and how it picks cells within a row deserves a look before a caller there turns the option on.

I want the choice to be a trailing optional parameter on Create that defaults to false. The natural alternative is a property on the export settings, next to IncludedColumnNames, but that type lives elsewhere and may be filled from saved data, so I would rather not widen it for this. Changing the default order outright is worse, because existing exports would silently rearrange their columns. With the optional parameter, calls that pass the four present arguments still compile and get source order.

For the ordering itself I prefer to sort the positions already selected instead of building a new list by looking up each requested name. A lookup per name has to decide what happens when a name is given twice or when two fields share a name, and a careless answer would repeat or drop a column. Sorting cannot change the set: whatever the existing filter selects is exactly what comes out. The sort key is the index of the first requested name equal to the field name, compared with ordinal ignore-case, the same rule the filter uses, so every selected position finds a match.

Duplicates then behave predictably. Suppose the fields are Id, Name, Id, as a join can produce, and the requested names are Name, ID, name. Today the positions are 0, 1, 2. In requested order the keys are 1, 0, 1, because the second mention of name is never reached, and the result is 1, 0, 2. LINQ's OrderBy is stable, so the two Id fields stay in source order beside each other, and Name appears once.

The null and empty cases have to keep their meaning. A null name list means all columns, and there is no requested order to follow, so the positions stay null even when the option is on. An empty list gives an empty array, and sorting that gives an empty array again, so it still exports no columns. The existing comment on source order becomes only half true, so it has to say that this is the default, while its remarks on case, empty and null remain valid.

Tests should pin down both examples with the option on and off, including the mixed case of id, and check that the null and empty lists give the same positions either way. A further check that the two settings always yield the same set of positions would guard the main promise. Searching the name list once per selected column is quadratic in principle, but column lists are short, so I see no reason to build an index for it.

@@ -56,11 +56,20 @@
     /// <summary>
     /// Creates an export scope from the supplied export settings.
     /// </summary>
+    /// <param name="owner">The global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="resultSet">The result set to export.</param>
+    /// <param name="exportSettings">The settings that select columns and rows.</param>
+    /// <param name="useRequestedColumnOrder">
+    /// Whether to export columns in the order of the included column names instead of source field
+    /// order. Has no effect when no column names are given.
+    /// </param>
     public static ResultSetExportScope Create(
         Basics.GlobalState owner,
         Basics.ExecutionOptions executionOptions,
         ResultSet resultSet,
-        ExportSettings exportSettings)
+        ExportSettings exportSettings,
+        bool useRequestedColumnOrder = false)
     {
         // Fails before any column positions are computed, so an unknown column name never silently
         // drops out of the export.
@@ -83,9 +92,9 @@
                     "fenladex_sql_did085_hint"));
         }
 
-        // Positions keep source field order, not the order of IncludedColumnNames. Matching
-        // ignores case. An empty name list gives an empty array, which exports no columns; null
-        // exports all of them.
+        // Positions are found in source field order, which is also the default export order.
+        // Matching ignores case. An empty name list gives an empty array, which exports no
+        // columns; null exports all of them.
         var columnPositions = exportSettings.IncludedColumnNames == null
             ? null
             : Enumerable.Range(0, resultSet.Fields.Count)
@@ -94,6 +103,14 @@
                         resultSet.Fields[index].Name,
                         System.StringComparer.OrdinalIgnoreCase))
                 .ToArray();
+
+        if (useRequestedColumnOrder && columnPositions != null)
+        {
+            columnPositions = OrderByRequestedNames(
+                columnPositions,
+                exportSettings.IncludedColumnNames,
+                resultSet);
+        }
 
         // MaxExportingRows only applies when LimitRows is set. Otherwise the row cap stays null,
         // meaning unlimited.
@@ -105,6 +122,28 @@
                 ? exportSettings.MaxExportingRows
                 : (long?)null,
             exportSettings.IncludeSql);
+    }
+
+    /// <summary>
+    /// Sorts selected source column positions by where their field name is first requested.
+    /// </summary>
+    private static int[] OrderByRequestedNames(
+        int[] columnPositions,
+        IEnumerable<string> requestedNames,
+        ResultSet resultSet)
+    {
+        var names = requestedNames.ToList();
+
+        // OrderBy is stable, so fields that share a name stay in source order. A name requested
+        // twice counts at its first place and does not repeat the column.
+        return columnPositions
+            .OrderBy(
+                position => names.FindIndex(
+                    name => string.Equals(
+                        name,
+                        resultSet.Fields[position].Name,
+                        System.StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
     }
 
     /// <summary>
